On the clip positioning page a user can adjust diameter, font size, opacity, content type, background and foreground, but every adjustment overwrites the previous value. Someone who drags the diameter too far or tries a colour that does not work has to remember the old setting and enter it again by hand.

We want undo and redo for these six settings, bindable from the page. A quick run of changes to one setting should count as one step. History belongs to the selected board: it starts empty on each selection, and values loaded for a board or set without one are not undoable.

The six appearance setters all work the same way today: compare with the backing field, overwrite it, raise a notification. Once `this.diameter = value` has run, the earlier number is gone. The need comes from that overwrite, because nothing in these setters keeps what was there before, so a user who experiments can only go back by memory.

What I want is a history of appearance states with undo and redo. The natural place to observe a change is the setter, after the equality check. That check already filters out assignments that change nothing, so every call that gets past it is a real change. Hooking in there also means that buttons, sliders and bindings are all covered as long as they go through the properties, which is probably how the increase and decrease commands work.

The first design question is what one step holds. A step could store a property name with its old value, but the setters are not independent. `Diameter` calls `UpdateClipGeometry` and `ImageLayoutContentType` calls `ApplyImageLayoutContentType`, and either may well touch another of the six values. I therefore store all six values as they stood before the change. Undo then returns to a state the user actually saw, whatever the follow-up work did.

The same dependency means that a nested change must not become its own step. If a diameter change leads to a font size assignment, one undo should take back both. So I route each setter body through one helper, `ChangeAppearance`, which captures the state, runs the body with a flag set, and records afterwards. While the flag is set, an inner setter simply runs its body. This also covers a binding that writes back to the property during its own notification.

The order inside each setter stays as it is. `Diameter` still notifies itself, then `FontSize`, then updates the geometry; `FontSize` still goes through `FontSizeUi` before it notifies. If a body throws, the exception travels on as it does now, the flag is put back in a `finally`, and no step is recorded. I accept that last point, since a half-finished change is not a useful place to return to.

Next comes the question of when to record at all. The main view model assigns all six values from the stored settings, and it creates this object with no board selected. If those assignments counted, the first undo on the page could push the diameter back to whatever it was before the settings arrived. Recording only while a board is selected avoids this without asking the caller to do anything different. The existing test that builds the view model with `Diameter = 40` and no board also keeps its plain behaviour.

Selecting a board is the other source of changes that are not the user's. `ApplyContent` probably loads a saved layout into these same properties. I run it with recording switched off, and I clear the history as soon as the new board is stored, ahead of the early returns. That way a cleared selection and a board without an image both start empty too, and an undo can never bring one board's appearance onto another.

One thing still has to be checked there: whether `ApplyContent` finishes its assignments before it returns. If it sets some of them later, after an asynchronous load, they would arrive with the flag already restored and would be recorded as user steps. In that case the later assignments need to go through the same suppression helper.

Continuous input needs care. A slider bound to `Diameter` can deliver dozens of values in one drag, and undoing them one at a time would be worse than having no undo. I merge a change into the previous step when it concerns the same property and follows within half a second of the last one. The window slides, so a long steady drag remains one step, while a pause or a change to another setting begins a new one. I measure it with a `Stopwatch`, because a clock adjustment cannot disturb that.

Take a selected board with `Diameter` 40 and `Opacity` 1.0. The user drags the diameter quickly through 45 to 50 and then sets the opacity to 0.5. Under the present setters the fields hold 50 and 0.5, and neither 40 nor 1.0 survives anywhere in them. With the history there are two steps, holding 40 with 1.0 and 50 with 1.0. The first undo gives 50 and 1.0, the second gives 40 and 1.0, and a redo goes forward to 50 and 1.0.

Font size shows why restoring should go through the properties and not the fields. Going from 1200 to 1400 moves `FontSizeUi` from 12 to 14. An undo that assigns `FontSize` makes the setter derive 12 again and raises both notifications, so bindings follow without extra work. `FontSizeUi` therefore needs no entry of its own. In the restore I assign content type and diameter first, since their follow-up work might alter the others, and the four simpler values afterwards, so the stored values win.

For the page itself I expose two commands and two flags. The flags follow the file's habit of notifying only on a real change, and they also tell the commands to refresh, so a button greys out when there is nothing left. I use the `DelegateCommand` from the Telerik controls namespace that is already imported, written with its full name in case another imported namespace has a type called the same. The view still has to bind to these commands before a user sees anything.

A new change after an undo clears the redo stack, which is the usual expectation. Each undo or redo also ends the current run, so an adjustment made straight afterwards becomes a fresh step and is not merged into an older one. I set no limit on the number of steps, because each holds six small values and the history goes away with the board. One oddity I leave alone: a drag that ends exactly where it began still leaves a step whose undo changes nothing.

Tests should pin down that no step exists after assignments without a board, and that selecting another board, or none, empties both directions. They should check that two different properties give two steps and that rapid changes to one property give a single step. They should also check that undo followed by redo returns all six values together with `FontSizeUi`, and that a new change after an undo disables redo. A test that wants two separate steps for the same property has to wait longer than the merge window or change another property in between.

@@ -4,11 +4,15 @@
  * drives the main flow. A null board resets the caption text. Any other board first resets move
  * mode, then, if it has an image, passes a clone of itself to ApplyContent. Changing the diameter
  * re-notifies FontSize and updates clip geometry. FontSize keeps FontSizeUi at one hundredth of
- * its value, and setting the layout content type applies it straight away.
+ * its value, and setting the layout content type applies it straight away. Changes to the six
+ * appearance settings can be undone and redone while a board is selected; selecting another
+ * board starts a new history.
  */
 #region NameSpaces
 
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -103,6 +107,34 @@
         private ICommand diameterDecreaseCommand;
         private ICommand saveBoardImageLayoutCommand;
 
+        /// <summary>
+        /// Changes to the same setting that follow each other within this time form one undo step.
+        /// </summary>
+        private static readonly TimeSpan AppearanceMergeWindow = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Appearance states to go back to and forward to, the nearest one on top.
+        /// </summary>
+        private readonly Stack<AppearanceState> undoAppearanceStates = new Stack<AppearanceState>();
+        private readonly Stack<AppearanceState> redoAppearanceStates = new Stack<AppearanceState>();
+
+        /// <summary>
+        /// Name of the setting changed last and the time since then; the name is null when the
+        /// next change has to start a new step.
+        /// </summary>
+        private string lastAppearanceProperty;
+        private readonly Stopwatch lastAppearanceChange = new Stopwatch();
+
+        /// <summary>
+        /// True while appearance settings change as part of a larger operation, so that the
+        /// individual setters record no step of their own.
+        /// </summary>
+        private bool isChangingAppearance;
+        private bool canUndoAppearance;
+        private bool canRedoAppearance;
+        private Telerik.Windows.Controls.DelegateCommand undoAppearanceCommand;
+        private Telerik.Windows.Controls.DelegateCommand redoAppearanceCommand;
+
         #endregion
 
         #region Properties
@@ -120,6 +152,9 @@
                 }
 
                 this.selectedBoard = value;
+                // The history belongs to the board that was selected before, so it is dropped for
+                // every new selection, including none and a board without an image.
+                this.ClearAppearanceHistory();
                 // The notification is raised before any early return, so bindings see the new
                 // board even when no content gets applied.
                 this.RaisePropertyChanged(nameof(this.SelectedBoard));
@@ -145,7 +180,9 @@
 
                 // ApplyContent receives the clone rather than the instance held in SelectedBoard;
                 // if Clone returns something that is not a Board, the as-cast passes null.
-                this.ApplyContent(this.SelectedBoard.Clone() as Board);
+                // Settings loaded with the board are its starting point, not steps to undo.
+                this.RunWithoutAppearanceHistory(
+                    () => this.ApplyContent(this.SelectedBoard.Clone() as Board));
             }
         }
 
@@ -208,15 +245,18 @@
                     return;
                 }
 
-                this.diameter = value;
-
-                this.RaisePropertyChanged(nameof(this.Diameter));
-                // FontSize is notified as well, although its value is not changed here, so
-                // bindings on FontSize re-read it whenever the diameter changes.
-                this.RaisePropertyChanged(nameof(this.FontSize));
-
-                // Runs only after a real change and after both notifications have been raised.
-                this.UpdateClipGeometry();
+                this.ChangeAppearance(nameof(this.Diameter), () =>
+                {
+                    this.diameter = value;
+
+                    this.RaisePropertyChanged(nameof(this.Diameter));
+                    // FontSize is notified as well, although its value is not changed here, so
+                    // bindings on FontSize re-read it whenever the diameter changes.
+                    this.RaisePropertyChanged(nameof(this.FontSize));
+
+                    // Runs only after a real change and after both notifications have been raised.
+                    this.UpdateClipGeometry();
+                });
             }
         }
 
@@ -230,11 +270,15 @@
                     return;
                 }
 
-                this.fontSize = value;
-                // Derives the UI size, for example 1200 becomes 12.0. Because it goes through the
-                // FontSizeUi setter, the FontSizeUi notification fires before the FontSize one.
-                this.FontSizeUi = value / 100.00;
-                this.RaisePropertyChanged(nameof(this.FontSize));
+                this.ChangeAppearance(nameof(this.FontSize), () =>
+                {
+                    this.fontSize = value;
+                    // Derives the UI size, for example 1200 becomes 12.0. Because it goes through
+                    // the FontSizeUi setter, the FontSizeUi notification fires before the
+                    // FontSize one.
+                    this.FontSizeUi = value / 100.00;
+                    this.RaisePropertyChanged(nameof(this.FontSize));
+                });
             }
         }
 
@@ -264,8 +308,11 @@
                     return;
                 }
 
-                this.opacity = value;
-                this.RaisePropertyChanged(nameof(this.Opacity));
+                this.ChangeAppearance(nameof(this.Opacity), () =>
+                {
+                    this.opacity = value;
+                    this.RaisePropertyChanged(nameof(this.Opacity));
+                });
             }
         }
 
@@ -279,11 +326,14 @@
                     return;
                 }
 
-                this.imageLayoutContentType = value;
-                this.RaisePropertyChanged(nameof(this.ImageLayoutContentType));
-                // The layout content type is applied only after a real change, so assigning the
-                // current value again does not reapply it.
-                this.ApplyImageLayoutContentType(value);
+                this.ChangeAppearance(nameof(this.ImageLayoutContentType), () =>
+                {
+                    this.imageLayoutContentType = value;
+                    this.RaisePropertyChanged(nameof(this.ImageLayoutContentType));
+                    // The layout content type is applied only after a real change, so assigning
+                    // the current value again does not reapply it.
+                    this.ApplyImageLayoutContentType(value);
+                });
             }
         }
 
@@ -299,8 +349,11 @@
                     return;
                 }
 
-                this.background = value;
-                this.RaisePropertyChanged(nameof(this.Background));
+                this.ChangeAppearance(nameof(this.Background), () =>
+                {
+                    this.background = value;
+                    this.RaisePropertyChanged(nameof(this.Background));
+                });
             }
         }
 
@@ -314,8 +367,11 @@
                     return;
                 }
 
-                this.foreground = value;
-                this.RaisePropertyChanged(nameof(this.Foreground));
+                this.ChangeAppearance(nameof(this.Foreground), () =>
+                {
+                    this.foreground = value;
+                    this.RaisePropertyChanged(nameof(this.Foreground));
+                });
             }
         }
 
@@ -350,6 +406,174 @@
                 this.RaisePropertyChanged(nameof(this.ZoomControlIsVisible));
             }
         }
+
+        public bool CanUndoAppearance
+        {
+            get => this.canUndoAppearance;
+            private set
+            {
+                if (value == this.canUndoAppearance)
+                {
+                    return;
+                }
+
+                this.canUndoAppearance = value;
+                this.RaisePropertyChanged(nameof(this.CanUndoAppearance));
+                this.undoAppearanceCommand?.InvalidateCanExecute();
+            }
+        }
+
+        public bool CanRedoAppearance
+        {
+            get => this.canRedoAppearance;
+            private set
+            {
+                if (value == this.canRedoAppearance)
+                {
+                    return;
+                }
+
+                this.canRedoAppearance = value;
+                this.RaisePropertyChanged(nameof(this.CanRedoAppearance));
+                this.redoAppearanceCommand?.InvalidateCanExecute();
+            }
+        }
+
+        public ICommand UndoAppearanceCommand =>
+            this.undoAppearanceCommand ?? (this.undoAppearanceCommand =
+                new Telerik.Windows.Controls.DelegateCommand(
+                    _ => this.StepThroughAppearanceHistory(this.undoAppearanceStates, this.redoAppearanceStates),
+                    _ => this.CanUndoAppearance));
+
+        public ICommand RedoAppearanceCommand =>
+            this.redoAppearanceCommand ?? (this.redoAppearanceCommand =
+                new Telerik.Windows.Controls.DelegateCommand(
+                    _ => this.StepThroughAppearanceHistory(this.redoAppearanceStates, this.undoAppearanceStates),
+                    _ => this.CanRedoAppearance));
+
+        #endregion
+
+        #region Appearance history
+
+        /// <summary>
+        /// Runs the body of an appearance setter and records the state before it as one step.
+        /// Settings changed from within the body belong to the same step.
+        /// </summary>
+        private void ChangeAppearance(string propertyName, Action change)
+        {
+            if (this.isChangingAppearance)
+            {
+                change();
+                return;
+            }
+
+            var before = this.CaptureAppearance();
+            this.RunWithoutAppearanceHistory(change);
+            this.RecordAppearanceStep(propertyName, before);
+        }
+
+        private void RunWithoutAppearanceHistory(Action action)
+        {
+            var previous = this.isChangingAppearance;
+            this.isChangingAppearance = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                this.isChangingAppearance = previous;
+            }
+        }
+
+        private void RecordAppearanceStep(string propertyName, AppearanceState before)
+        {
+            // Without a board the values are defaults or stored settings, not the user's edits.
+            if (this.selectedBoard is null)
+            {
+                return;
+            }
+
+            // Within a run the state before its first change is already on top of the stack.
+            var continuesRun = propertyName == this.lastAppearanceProperty
+                && this.lastAppearanceChange.Elapsed < AppearanceMergeWindow;
+            if (!continuesRun)
+            {
+                this.undoAppearanceStates.Push(before);
+            }
+
+            this.redoAppearanceStates.Clear();
+            this.lastAppearanceProperty = propertyName;
+            this.lastAppearanceChange.Restart();
+            this.RefreshAppearanceHistoryFlags();
+        }
+
+        private void StepThroughAppearanceHistory(Stack<AppearanceState> from, Stack<AppearanceState> to)
+        {
+            if (from.Count == 0)
+            {
+                return;
+            }
+
+            var target = from.Pop();
+            to.Push(this.CaptureAppearance());
+            this.lastAppearanceProperty = null;
+
+            this.RunWithoutAppearanceHistory(() =>
+            {
+                // These two trigger further work that may touch the other settings, so they are
+                // restored first and the stored values below have the last word.
+                this.ImageLayoutContentType = target.ImageLayoutContentType;
+                this.Diameter = target.Diameter;
+                this.FontSize = target.FontSize;
+                this.Opacity = target.Opacity;
+                this.Background = target.Background;
+                this.Foreground = target.Foreground;
+            });
+
+            this.RefreshAppearanceHistoryFlags();
+        }
+
+        private void ClearAppearanceHistory()
+        {
+            this.undoAppearanceStates.Clear();
+            this.redoAppearanceStates.Clear();
+            this.lastAppearanceProperty = null;
+            this.RefreshAppearanceHistoryFlags();
+        }
+
+        private void RefreshAppearanceHistoryFlags()
+        {
+            this.CanUndoAppearance = this.undoAppearanceStates.Count > 0;
+            this.CanRedoAppearance = this.redoAppearanceStates.Count > 0;
+        }
+
+        private AppearanceState CaptureAppearance()
+        {
+            return new AppearanceState
+            {
+                Diameter = this.diameter,
+                FontSize = this.fontSize,
+                Opacity = this.opacity,
+                ImageLayoutContentType = this.imageLayoutContentType,
+                Background = this.background,
+                Foreground = this.foreground
+            };
+        }
+
+        /// <summary>
+        /// The appearance settings as they stood at one moment.
+        /// </summary>
+        private sealed class AppearanceState
+        {
+            public double Diameter { get; set; }
+            public double FontSize { get; set; }
+            public double Opacity { get; set; }
+            public ImageLayoutContentType ImageLayoutContentType { get; set; }
+            public Color Background { get; set; }
+            public Color Foreground { get; set; }
+        }
+
         #endregion
     }
 }
